Several settings tests make temporary files and clean them up by hand in try/finally blocks. Each test has to list every path again in its finally block, and one file slips through. The settings-file test asks for a fresh temp file inline, to show that an empty file is refused, and never deletes it, so every run leaves a stray .ini behind. Each temp file should be cleaned up by the statement that creates it, the way the recognition objects already are. That way no test can forget one, and no test needs a finally block just to delete files.

The file already uses C# using statements and declarations for everything disposable it owns: the ImGearRecognition objects, the page, and the Bitmap and Graphics in the blank-page test. Temporary files are the exception. Three tests get a path string from TempFile, open a try block, and delete the path again in a finally block with File.Delete. The cleanup is written far from the creation, and every path has to be named twice.

That gap has already caused a leak. In SettingsFilesSaveLoadAndReset, the refusal of an empty settings file is written as Refused(() => unique.LoadSettings(TempFile(".ini")), ...). TempFile probably creates the file, since the comment says a fresh temp file "holds no settings" and the test expects CALL_SEQUENCE rather than a missing-file error. That path is never stored, so the finally block cannot delete it. It deletes only path and malformed. Under the present lines each run of that test makes three temp files and removes two. With the change it makes the same three and removes all three.

The fix is the same idiom the file uses for every other resource: something disposable whose Dispose deletes the file, held in a using statement. I add a small private nested class, ScratchFile, to SettingsTests. It takes the path TempFile returned, exposes it as a read-only Path property, and calls File.Delete on it in Dispose. I place it right after the Refused helper, so the two test helpers sit together. It takes the path instead of calling TempFile itself because TempFile belongs to EngineTest and is probably an instance member, which a nested class could not call without a reference to the test. Passing TempFile(".ini") in from the test keeps that question out of the helper.

I considered putting deletion into EngineTest, for example by having it track and delete every path TempFile hands out. That lives outside this file and would change behaviour for the sibling test classes too, so it is not mine to change here. I also considered an implicit conversion from ScratchFile to string, so the existing path arguments would compile unchanged. That hides the fact that the variable is now a wrapper, and it saves only a handful of edits. Writing path.Path at the few call sites is plainer.

In SettingsFilesSaveLoadAndReset, the two string declarations and the try line become three stacked using statements: one for path, one for malformed, and one for the previously anonymous fresh file. They share the existing brace block. I use block-form using statements here rather than declarations, so the body keeps its indentation and the files are still deleted where the finally block ran. That is at the end of the block, before the method-level recognition and unique objects are disposed. The SaveSettings, LoadSettings and File.WriteAllText calls switch to .Path. The refusal lambda now loads fresh.Path instead of calling TempFile inline. The comment above it still holds: the file is fresh, empty, and refused like the malformed one.

UserDictionaryEditSaveAndLoad gets the same shape. The string declaration and try become a single using statement over the existing block, and Save, Load and Load with "Names" use path.Path. The finally block disappears. The comment about Save clearing Modified and Close unloading the dictionary is untouched because those calls do not change.

BlankPageIsAWarningNotAnError is slightly different, because its try/finally does two jobs: it removes the warning handler and deletes the PNG. Only the second job moves. The path becomes a using declaration at the top of the method, since the file is needed for the whole test. bitmap.Save and ImGearPageLoader.Load take path.Path, and the finally block keeps only ImGearWarning.Warning -= onWarning. The comment above the try still says "finally removes it" of the handler, which remains true. The order of cleanup is preserved. The recognition object and page are declared inside the try and disposed at its end. The finally block then detaches the handler. Only after that does the method end dispose the ScratchFile, just as File.Delete used to run last in the finally.

File.Delete does not throw when the file is already gone, so Dispose is safe even if a test fails before the file is written. It is also safe if TempFile only reserves a name in some cases. If an assertion throws midway, for example if the reset check fails in the settings-file test, the using statements still dispose all three files as the exception leaves the block. That matches what the finally block did for two of them and now also covers the third. The disposal order among the stacked using statements is the reverse of declaration, which does not matter for independent files.

The Path property name shadows System.IO.Path inside the nested class. Nothing in ScratchFile refers to the static class, so there is no ambiguity. Elsewhere the tests only ever write path.Path, malformed.Path or fresh.Path, which resolve to the instance property.

No assertion changes. Every Assert and every Refused call keeps its arguments, except that string paths become the Path of the wrapper holding the same string. The only observable difference is that the empty-settings refusal now reads a file that is deleted afterwards. The tests still pin down the same engine behaviour: saved settings survive a reset and reload into a unique collection, empty and malformed files are refused with CALL_SEQUENCE, the dictionary round-trips through Save and Load, and a blank page gives one warning.

The result is that each temporary file's lifetime is visible at the line that creates it, like every other disposable in these tests. A future test that needs another scratch file cannot forget its cleanup the way the fresh .ini did.

@@ -25,6 +25,26 @@
     private static void Refused(Action action, ImGearErrorCodes code)
     {
         Assert.Equal(code, Assert.Throws<ImGearException>(action).ErrorCode);
+    }
+
+    /// <summary>
+    /// A temporary file that is deleted when disposed, so a test holds it in a using statement
+    /// like any other resource instead of deleting it in a finally block. Deleting a file that is
+    /// already gone is harmless.
+    /// </summary>
+    private sealed class ScratchFile : IDisposable
+    {
+        public ScratchFile(string path)
+        {
+            Path = path;
+        }
+
+        public string Path { get; }
+
+        public void Dispose()
+        {
+            File.Delete(Path);
+        }
     }
 
     [Fact]
@@ -185,15 +205,15 @@
     {
         using ImGearRecognition recognition = StartLicensed();
         using ImGearRecognition unique = new ImGearRecognition(true);
-        string path = TempFile(".ini");
-        string malformed = TempFile(".ini");
-        try
+        using (ScratchFile path = new ScratchFile(TempFile(".ini")))
+        using (ScratchFile malformed = new ScratchFile(TempFile(".ini")))
+        using (ScratchFile fresh = new ScratchFile(TempFile(".ini")))
         {
             recognition.Recognition.Tradeoff = ImGearRecTradeoff.FAST;
             recognition.Recognition.FilterPlus = "NUMERIC";
             recognition.Preprocessing.ReductionThreshold = 99;
             // The settings are saved before the reset, so the file holds the changed values.
-            recognition.SaveSettings(path);
+            recognition.SaveSettings(path.Path);
 
             // Reset gives the values every new collection starts with.
             recognition.ResetToDefaultSettings();
@@ -204,21 +224,16 @@
             Assert.NotEqual(99, recognition.Preprocessing.ReductionThreshold);
 
             // The file carries the settings into any collection.
-            unique.LoadSettings(path);
+            unique.LoadSettings(path.Path);
             Assert.Equal(ImGearRecTradeoff.FAST, unique.Recognition.Tradeoff);
             Assert.Equal("NUMERIC", unique.Recognition.FilterPlus);
             Assert.Equal(99, unique.Preprocessing.ReductionThreshold);
 
             // A fresh temp file holds no settings and is refused with CALL_SEQUENCE, like the
             // malformed one below.
-            Refused(() => unique.LoadSettings(TempFile(".ini")), ImGearErrorCodes.CALL_SEQUENCE);
-            File.WriteAllText(malformed, "Tradeoff: fast\n");
-            Refused(() => unique.LoadSettings(malformed), ImGearErrorCodes.CALL_SEQUENCE);
-        }
-        finally
-        {
-            File.Delete(path);
-            File.Delete(malformed);
+            Refused(() => unique.LoadSettings(fresh.Path), ImGearErrorCodes.CALL_SEQUENCE);
+            File.WriteAllText(malformed.Path, "Tradeoff: fast\n");
+            Refused(() => unique.LoadSettings(malformed.Path), ImGearErrorCodes.CALL_SEQUENCE);
         }
     }
 
@@ -259,16 +274,15 @@
         Assert.Equal("[A-Z]{2}[0-9]+", code.ItemText);
         Assert.True(code.IsRegExp);
 
-        string path = TempFile(".dic");
-        try
+        using (ScratchFile path = new ScratchFile(TempFile(".dic")))
         {
             // Save clears Modified, and Close unloads the dictionary, so reading fails until Load.
-            dictionary.Save(path);
+            dictionary.Save(path.Path);
             Assert.False(dictionary.Modified);
             dictionary.Close();
             Refused(() => dictionary.GetItems(null), ImGearErrorCodes.DICTIONARY_NOT_LOADED);
 
-            dictionary.Load(path);
+            dictionary.Load(path.Path);
             Assert.Equal(sections, dictionary.GetSections());
             Assert.Equal(new[] { "Smith" }, dictionary.GetItems(defaultSection).Select(i => i.ItemText));
             code = Assert.Single(dictionary.GetItems("Codes"));
@@ -276,16 +290,12 @@
             Assert.True(code.IsRegExp);
 
             // Loaded with a default section of its own: items without a section go there.
-            dictionary.Load(path, "Names");
+            dictionary.Load(path.Path, "Names");
             Assert.Equal(sections.Append("Names").Order(), dictionary.GetSections().Order());
             dictionary.AddItem(new ImGearRecUDItem(null, "Brown"));
             Assert.Equal(new[] { "Brown" }, dictionary.GetItems("Names").Select(i => i.ItemText));
             Assert.Equal(new[] { "Smith" }, dictionary.GetItems(defaultSection).Select(i => i.ItemText));
         }
-        finally
-        {
-            File.Delete(path);
-        }
     }
 
     /// <summary>
@@ -294,7 +304,7 @@
     [Fact]
     public void BlankPageIsAWarningNotAnError()
     {
-        string path = TempFile(".png");
+        using ScratchFile path = new ScratchFile(TempFile(".png"));
         // The page is 1000 by 300 pixels, 24-bit and white, at 300 dpi, and is saved as PNG so the
         // page loader can read it.
         using (Bitmap bitmap = new Bitmap(1000, 300, PixelFormat.Format24bppRgb))
@@ -302,7 +312,7 @@
             bitmap.SetResolution(300, 300);
             using (Graphics graphics = Graphics.FromImage(bitmap))
                 graphics.Clear(Color.White);
-            bitmap.Save(path, ImageFormat.Png);
+            bitmap.Save(path.Path, ImageFormat.Png);
         }
         List<ImGearErrorCodes> warnings = new List<ImGearErrorCodes>();
         Action<ImGearErrorCodes, string> onWarning = (code, text) => warnings.Add(code);
@@ -313,7 +323,7 @@
         {
             using ImGearRecognition recognition = StartLicensed();
             ImGearLicense.SetEvaluation(false);
-            using ImGearRecPage page = recognition.ImportPage(ImGearPageLoader.Load(path));
+            using ImGearRecPage page = recognition.ImportPage(ImGearPageLoader.Load(path.Path));
             page.Recognize();
             Assert.Equal(new[] { ImGearErrorCodes.CALL_SEQUENCE }, warnings);
             Assert.Empty(page.GetLetters());
@@ -321,7 +331,6 @@
         finally
         {
             ImGearWarning.Warning -= onWarning;
-            File.Delete(path);
         }
     }
 }
